Tower shields and other shields that can't parry gain block power for each world level. The tooltip already counts that bonus, but only inside the single block power number. A player can't tell how much of that number comes from the world level, or which level was used. That matters because a tooltip can be built for a level other than the one the shield was made at.

The tooltip of an eligible shield should show a separate line giving the world level and the block power it adds. Shields that gain nothing should show no such line.

Today the block power postfix on `GetBaseBlockPower` does two jobs at once. It decides whether an item qualifies: it must be a shield with shared data and an `m_timedBlockBonus` of at most 1. It also picks the level, which is the tooltip's recorded level while `_tooltipDepth` is positive and the item's `m_worldLevel` otherwise. It then adds `level * Bonus.Value`. The tooltip patch only sets up state around `GetTooltip`. Its prefix saves and replaces `_tooltipWorldLevel` and raises the depth. Its finalizer lowers the depth, restores the level and passes any exception on. So the bonus reaches the tooltip only as part of the block power figure, and nothing tells the player that a world-level bonus is involved.

The missing piece is a visible explanation. The config description promises the bonus is "Shown in the item tooltip". That is technically true, but it is hard to read. The tooltip level can also differ from the shield's own level, for example in a crafting tooltip built for the current world, so the figure can change with no visible reason.

To print the line, the tooltip code has to know whether the item qualifies and how much it gains. I don't want to copy the qualification test into a second place, because the two copies could drift apart. I will move the test and the multiplication into one private helper, `WorldLevelBonus(item, level)`. It returns 0 when the item is null, has no shared data, is not a shield, has a timed block bonus above 1, or when the level is 0 or below. Otherwise it returns `level * Bonus.Value`. The block power postfix then only chooses the level and adds what the helper returns. The tooltip code asks the same helper with the tooltip's `worldLevel`.

The alternative would be to read the bonus back out of `__result` inside the block power postfix, or to stash it in another thread-static field for the tooltip to collect. Both couple the two patches through hidden state and depend on call order inside `GetTooltip`. Computing the value directly from the tooltip's item and level is simpler, and it agrees by construction with what `GetBaseBlockPower` adds during that tooltip, since both use the same level while the depth is positive.

The line goes in a new `Postfix` on the existing tooltip patch, which appends to `__result`. Harmony runs postfixes before finalizers, so when the postfix runs the depth still counts the current call. If the original throws, postfixes are skipped and the finalizer still restores the state, so the exception path is unchanged. The depth counter suggests `GetTooltip` can nest. A nested call for the same item would append a second line to text that probably ends up inside the outer tooltip. To avoid that, the postfix only writes when `_tooltipDepth` is exactly 1, which is the outermost tooltip. The first parameter of `GetTooltip` is probably named `item`, matching how `worldLevel` is already bound by name in the prefix. That still has to be checked against the game's signature.

For the text I use `string.Format` with `CultureInfo.InvariantCulture` and a `0.##` format. On clients with a comma decimal separator, a fractional bonus would otherwise print oddly. Whole values print without decimals. The level is a float in this signature, so it gets the same format. The bonus is wrapped in the orange colour tag the game's tooltips use for values. This needs a new `using System.Globalization;`.

Here is an example with the default bonus of 40 and a tower shield made at world level 2 whose tooltip is built for world level 3. Today `GetBaseBlockPower` adds 120 while the tooltip is built, and the tooltip shows only the combined number. After the change the block power is still raised by 120. The tooltip also ends with a line reading that world level 3 gives a block bonus of +120. Outside a tooltip, the same shield still gains 80 from its own level 2. A parrying shield with `m_timedBlockBonus` of 1.5 gets 0 from the helper, so its block power and tooltip stay as they are. A shield with a timed bonus of exactly 1 still qualifies, since the test stays "above 1 gets nothing".

There are a few edge cases. With `Bonus` set to 0 the helper returns 0, the block power is unchanged and no line appears, which matches "0 = vanilla". At world level 0 the helper also returns 0, so new worlds show no line. The block power postfix used to return early for ineligible items. Now it adds the helper's 0, which leaves the result numerically unchanged. For a null `__instance` outside a tooltip the level falls back to 0 through `?.` and `??`, and the helper returns 0 anyway. A null `__result` from the original is left alone.

The header comment and the class summary should mention the new tooltip line. The comment on the qualification rule moves into the helper along with the condition. The worked example comment stays with the level choice in the block power postfix, where it still holds.

A test should check the 40 / level 2 / tooltip level 3 case for both the block power (+120) and the appended line. It should confirm that no line appears for a parrying shield, at level 0, or with the bonus at 0, and that a nested tooltip call for the same item does not produce the line twice. It should also confirm that when the original throws, the exception still propagates and `_tooltipDepth` and `_tooltipWorldLevel` are restored.

@@ -3,18 +3,20 @@
  * amount per world level. The tooltip patch records, per thread, the world level a tooltip is
  * built for and how deeply tooltips are nested. While that depth is positive, the block power
  * patch uses the recorded level instead of the item's, so the shown numbers match the tooltip's
- * level. The finalizer restores the previous level and depth even when building the tooltip
- * throws.
+ * level. The outermost tooltip of an eligible shield also gets a line naming that level and the
+ * block power it adds. The finalizer restores the previous level and depth even when building
+ * the tooltip throws.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Globalization;
 
 namespace SecondServer
 {
     /// <summary>
     /// Shields that can't parry gain block power for each world level they were made at.
-    /// Shields with a parry bonus are left as they are.
+    /// Shields with a parry bonus are left as they are. The tooltip lists the bonus on its own line.
     /// </summary>
     internal static class ShieldBlock
     {
@@ -33,6 +35,23 @@
         }
 
         /// <summary>
+        /// Block power the bonus adds to <paramref name="item"/> at <paramref name="level"/>, or 0
+        /// when the item does not qualify or the level is 0 or below.
+        /// </summary>
+        private static float WorldLevelBonus(ItemDrop.ItemData item, float level)
+        {
+            // Items that are not shields, items without shared data and shields with a timed
+            // block bonus above 1 get nothing.
+            if (item?.m_shared == null
+                || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield
+                || item.m_shared.m_timedBlockBonus > 1f
+                || level <= 0f)
+                return 0f;
+
+            return level * Bonus.Value;
+        }
+
+        /// <summary>
         /// Adds the bonus per world level. While a tooltip is being built, the world level
         /// passed to the tooltip is used instead of the item's.
         /// </summary>
@@ -41,19 +60,11 @@
         {
             private static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
-                // Items that are not shields, items without shared data and shields with a timed
-                // block bonus above 1 keep the vanilla result.
-                if (__instance?.m_shared == null
-                    || __instance.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shield
-                    || __instance.m_shared.m_timedBlockBonus > 1f)
-                    return;
+                // For example, with a bonus of 40, a shield made at world level 2 gains 80. In a
+                // tooltip built for level 3, it shows 120 instead. Items that don't qualify gain 0.
+                float level = _tooltipDepth > 0 ? _tooltipWorldLevel : (__instance?.m_worldLevel ?? 0);
 
-                // For example, with a bonus of 40, a shield made at world level 2 gains 80. In a
-                // tooltip built for level 3, it shows 120 instead.
-                float level = _tooltipDepth > 0 ? _tooltipWorldLevel : __instance.m_worldLevel;
-
-                if (level > 0f)
-                    __result += level * Bonus.Value;
+                __result += WorldLevelBonus(__instance, level);
             }
         }
 
@@ -80,6 +91,23 @@
                 _tooltipDepth++;
             }
 
+            private static void Postfix(ItemDrop.ItemData item, float worldLevel, ref string __result)
+            {
+                // Postfixes run before the finalizer, so the depth still counts this call. Only
+                // the outermost tooltip gets the line, so a nested call can't add it twice.
+                if (_tooltipDepth != 1 || __result == null)
+                    return;
+
+                float bonus = WorldLevelBonus(item, worldLevel);
+                if (bonus <= 0f)
+                    return;
+
+                // For example, with a bonus of 40 and a tooltip for level 3, the line shows +120.
+                __result += string.Format(CultureInfo.InvariantCulture,
+                    "\nWorld level {0:0.##} block bonus: <color=orange>+{1:0.##}</color>",
+                    worldLevel, bonus);
+            }
+
             private static Exception Finalizer(Exception __exception, float __state)
             {
                 // Returning the exception lets it propagate as it would without this patch.
